The emote grid puts owned emotes first, but only at the moment a filter is picked. When an ownership update arrives while the menu is open, a newly unlocked emote changes its look yet stays among the locked ones until the player picks a filter again. The grid should return to owned-first order on its own, on the filter being viewed. It must not rearrange while an equip slot is waiting for an emote, and should stay put when nothing moves. Every filter should also order emotes by type within each group, as "All" already does.

The grid promises owned emotes first, but that promise is only kept at one moment. FilterSelected sorts the emotes by whether Player.UnlockedEmotes contains them and creates one tile per emote in that order. After that, the only thing that reacts to a change in ownership is the UpdateEmotes handler, and it calls SetOwned on each existing tile and does nothing about where the tile sits.

A small example shows the gap. Say the "All" filter holds types 1, 3, 5 and 7, with 3 and 7 unlocked. The present sort gives 3, 7, 1, 5. An update then arrives whose Emotes are 3, 5 and 7. Today tile 5 is told it is owned, and the grid still reads 3, 7, 1, 5, with an owned emote behind a locked one. What I want after that update is 3, 5, 7, 1.

The cheapest idea is to call FilterSelected from the handler, but the menu does not remember which filter is active, so it could only go back to "All" and throw the player off the tab they are on. I therefore need the current filter as state. FilterSelected will store it and hand over to a private RebuildGrid that clears and refills the grid for whatever filter is stored.

Moving the existing tiles around instead of recreating them is tempting, but I do not know that a tile survives being taken out of the scroll page and put back, nor how the draw-only registration behaves then. Recreating them follows the route a filter change already takes, so it relies on nothing new. The price is that _scrollPage.Reset probably returns the scroll to the top, which is a good reason not to rebuild more often than necessary.

So the handler has to decide whether the order is really wrong. Comparing the packet with Player.UnlockedEmotes is not reliable for that: something else probably updates that collection from the same packet, and if it runs first the two would agree while the grid is still out of order. What matters is what the grid was sorted by. I will record in _sortedAsOwned the types that were placed as owned when the tiles were made, and compare each tile on screen with the new set.

This comparison is restated from scratch with every packet. If one update grants type 5 and a later one takes it away before any re-sort has happened, the second finds every tile where it belongs and the stale mark goes back to false. An update that only concerns emotes outside the current filter also leaves the grid alone, since only the tiles present are compared.

Timing matters too. Equipping is slot first, then tile, and _currentEmoteSlotSelected holds the waiting slot. If the grid rearranged in the middle of that, the tile under the player's finger could become a different emote, and the tap would equip the wrong one. So the handler will refresh ownership at once, which is safe because nothing moves, and only mark the order as stale. The re-sort waits until SelectingEmote is false.

I considered triggering the held-back re-sort from the places that clear the selection, but one of them is the tile click callback, and removing tiles while one of them is still handling its own click is asking for trouble. LateUpdate is a better spot. It runs after base.LateUpdate has finished, it sees the selection whatever cleared it, and a rebuild placed before the scaling loop means the new tiles get their scale in the same frame rather than one frame late.

Next is which ownership list a rebuild should read. The handler already treats the packet as the complete list, since a tile whose type is absent becomes unowned. I will keep that set in _ownedEmotes and let IsOwned prefer it, falling back to Player.UnlockedEmotes until a packet has arrived. That way the sort and the SetOwned calls cannot disagree, whatever order other handlers run in. The assumption to check is that no other path adds to Player.UnlockedEmotes without the server also sending this update.

The kept set must not outlive its usefulness. Once the menu leaves a scene its handler is removed, so it could miss updates and come back with an old list. Clearing _ownedEmotes in OnAddToScene, just before the first build, makes each opening start from Player.UnlockedEmotes as it does now. Clearing it there rather than on removal also covers an update that was queued for the main thread and runs after the menu has gone.

The two branches of FilterSelected also differ in a way that starts to matter. "All" sorts owned first and then by Type; the named filters use List.Sort with ownership as the only key. That sort is not stable, so emotes that compare equal may land in any order, and an automatic rebuild could shuffle tiles that have no reason to move. With 7 and 3 unlocked and 1 locked, a named filter can show 7, 3, 1 or 3, 7, 1 today; with the shared ordering it always shows 3, 7, 1. That is a visible change on those tabs, and a wanted one.

Since both branches otherwise carry the same tile-building body, I will fold them into one path: GetEmotesInDisplayOrder chooses the source and orders it, CanSeeEmote applies the admin rule, and AddTile creates and registers the tile. The admin rule keeps its meaning: the player's rank is read only for an emote flagged Admin, and ranks below 2 do not see it. An unknown filter name still fails on the EmotesByFilter lookup as it does now, and because the stale mark is cleared before that point, LateUpdate does not repeat the failure every frame.

Nothing changes for the code around the menu. The account customization page builds it from a Size, and the tiles read Menu.SelectingEmote to decide about tooltips; the constructor and that property keep their shape and meaning. FilterSelected, Initialize and SetShopItemCallback stay public with the same signatures. One thing to check by hand is a tooltip that is open on a tile at the moment it is replaced, though a filter change presumably faces the same situation already.

A test should pin down five things. An update that unlocks type 5 in the example gives 3, 5, 7, 1 on the next LateUpdate. The same update on a named filter stays on that filter. With a slot waiting, the order holds still while tile 5 already counts as owned, and the re-sort follows once the selection clears. An update that changes no displayed emote leaves the same tile instances in place. Finally, switching filters after an update sorts by the updated list.

@@ -6,7 +6,8 @@
  * an owned tile sends that emote to the slot and clears the selection. While a slot is selected,
  * SelectingEmote is true and the tiles hold back their tooltips. An UpdateEmotes handler is
  * registered when the menu enters a scene and removed when it leaves, and it refreshes ownership
- * on the main thread.
+ * on the main thread. When an update leaves the tiles out of owned-first order, LateUpdate
+ * rebuilds the grid for the current filter as soon as no slot is waiting for an emote.
  */
 using JalbeVia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -37,6 +38,11 @@
 
 public class EmotesMenu : Node
 {
+    /// <summary>
+    /// Name of the filter that shows every emote instead of one group from the game data.
+    /// </summary>
+    private const string AllFilter = "All";
+
     private LabelNode _title;
     private GameObjectLayer _labelsGol;
     public Action OnClick;
@@ -48,7 +54,8 @@
     private readonly ScrollPage _scrollPage;
 
     /// <summary>
-    /// Read by each EmoteShopItem to suppress tooltips while a slot waits for an emote.
+    /// Read by each EmoteShopItem to suppress tooltips while a slot waits for an emote. The grid
+    /// is not re-sorted during that time either, so no tile moves away under the player's tap.
     /// </summary>
     public bool SelectingEmote => _currentEmoteSlotSelected != -1;
 
@@ -61,6 +68,28 @@
     /// </summary>
     private int _currentEmoteSlotSelected = -1;
     private CurrenciesNode _currenciesNode;
+
+    /// <summary>
+    /// Filter the grid currently shows, kept so the grid can be rebuilt without a new pick.
+    /// </summary>
+    private string _currentFilter = AllFilter;
+
+    /// <summary>
+    /// Owned emotes from the latest UpdateEmotes packet, or null when none has arrived since the
+    /// menu entered the scene.
+    /// </summary>
+    private HashSet<short>? _ownedEmotes;
+
+    /// <summary>
+    /// Types that were placed in the owned group when the current tiles were built. SetOwned does
+    /// not change this, so it tells whether the order still fits the ownership.
+    /// </summary>
+    private readonly HashSet<short> _sortedAsOwned = new HashSet<short>();
+
+    /// <summary>
+    /// True while at least one tile sits in the wrong group and the grid waits for a re-sort.
+    /// </summary>
+    private bool _gridOrderStale;
 
     public EmotesMenu(Vector2 size)
     {
@@ -108,6 +137,10 @@
         SetupInfoButton(Size);
         SetupCurrencies(Size);
 
+        // Updates are missed while the menu is out of a scene, so a list kept from an earlier
+        // visit is dropped and the first build reads Player.UnlockedEmotes.
+        _ownedEmotes = null;
+
         // Builds the first set of tiles only after the equip slots exist, so clicks on tiles can
         // be sent to a slot.
         Initialize();
@@ -148,11 +181,22 @@
               // A set makes each tile's lookup constant-time; any tile whose type is missing from
               // the packet becomes unowned.
               HashSet<short> emoteSet = new(emotesPacket.Emotes);
+              _ownedEmotes = emoteSet;
+
+              // Decided anew for every packet, so an unlock that is taken back before the re-sort
+              // leaves the grid alone.
+              _gridOrderStale = false;
               foreach (EmoteShopItem emoteShopItem in _emoteShopItems)
               {
                   var owned = emoteSet.Contains(emoteShopItem.Type);
 
                   emoteShopItem.SetOwned(owned);
+
+                  // The tile keeps its place here; LateUpdate moves it once no slot is waiting.
+                  if (owned != _sortedAsOwned.Contains(emoteShopItem.Type))
+                  {
+                      _gridOrderStale = true;
+                  }
               }
           }
         );
@@ -162,7 +206,7 @@
 
     public void Initialize()
     {
-        FilterSelected("All");
+        FilterSelected(AllFilter);
     }
 
     private void SetupEquipEmotes(GameScene ?scene)
@@ -249,6 +293,14 @@
     {
         base.LateUpdate(time);
 
+        // Done here rather than in the click callbacks, so no tile is removed while it is still
+        // handling its own click. It runs before the scaling below, which then covers the new
+        // tiles in the same frame.
+        if (_gridOrderStale && !SelectingEmote)
+        {
+            RebuildGrid();
+        }
+
         // SetupEmotesUnlocked leaves _emotesUnlocked null when there is no player, so it is only
         // positioned when it exists.
         if (_emotesUnlocked != null)
@@ -275,6 +327,15 @@
 
     public void FilterSelected(string filter)
     {
+        _currentFilter = filter;
+        RebuildGrid();
+    }
+
+    /// <summary>
+    /// Replaces all tiles with new ones for the current filter, in display order.
+    /// </summary>
+    private void RebuildGrid()
+    {
         // Old tiles are detached and forgotten before new ones are built, so each filter change
         // starts from an empty grid.
         _scrollPage.Reset();
@@ -285,54 +346,12 @@
         }
 
         _emoteShopItems.Clear();
-
-        if (filter == "All")
-        {
-            // Ordering by a bool descending puts unlocked emotes first, then sorts by ascending
-            // Type, e.g. unlocked 7, 3 and locked 1 come out as 3, 7, 1.
-            foreach (ItemData item in GameData.Shared.Emotes.Values.ToList().OrderByDescending(e => Player.UnlockedEmotes.Contains(e.Type)).ThenBy(e => e.Type))
-            {
-                if (item.Admin)
-                {
-                    if (World.Shared.Player.Rank < 2)
-                        continue;
-                }
-
-                var isOwned = Player.UnlockedEmotes.Contains(item.Type);
-                var emoteShopItem = new EmoteShopItem(item.Type, isOwned, _labelsGol, _shopItemGol);
-                emoteShopItem.Menu = this;
-                // Each tile is parented to the scroll page for layout and added to _shopItemGol
-                // only for drawing.
-                _scrollPage.AddChild(emoteShopItem);
-                _shopItemGol.AddDrawOnly(emoteShopItem);
-                _emoteShopItems.Add(emoteShopItem);
-            }
-        }
-        else
-        {
-            var emotesByFilter = GameData.Shared.EmotesByFilter[filter].ToList();
-            emotesByFilter.Sort(delegate (ItemData a, ItemData b)
-            {
-                // Comparing b before a puts unlocked emotes first; unlike the All branch there is
-                // no second sort key.
-                return Player.UnlockedEmotes.Contains(b.Type).CompareTo(Player.UnlockedEmotes.Contains(a.Type));
-            });
-
-            foreach (ItemData item in emotesByFilter)
-            {
-                if (item.Admin)
-                {
-                    if (World.Shared.Player.Rank < 2)
-                        continue;
-                }
-
-                var isOwned = Player.UnlockedEmotes.Contains(item.Type);
-                var emoteShopItem = new EmoteShopItem(item.Type, isOwned, _labelsGol, _shopItemGol);
-                emoteShopItem.Menu = this;
-                _scrollPage.AddChild(emoteShopItem);
-                _shopItemGol.AddDrawOnly(emoteShopItem);
-                _emoteShopItems.Add(emoteShopItem);
-            }
+        _sortedAsOwned.Clear();
+        _gridOrderStale = false;
+
+        foreach (ItemData item in GetEmotesInDisplayOrder(_currentFilter))
+        {
+            AddTile(item);
         }
 
         _scrollPage.IncreaseOptionCountUntilNewLine();
@@ -342,6 +361,58 @@
         SetShopItemCallback(OnShopItemClick);
     }
 
+    /// <summary>
+    /// Lists the emotes of a filter that the player may see, owned ones first.
+    /// </summary>
+    private IEnumerable<ItemData> GetEmotesInDisplayOrder(string filter)
+    {
+        List<ItemData> emotes = filter == AllFilter
+            ? GameData.Shared.Emotes.Values.ToList()
+            : GameData.Shared.EmotesByFilter[filter].ToList();
+
+        // Ordering by a bool descending puts owned emotes first, then sorts by ascending Type,
+        // e.g. owned 7, 3 and locked 1 come out as 3, 7, 1. The second key also keeps tiles from
+        // trading places when the grid is rebuilt after an update.
+        return emotes
+            .Where(CanSeeEmote)
+            .OrderByDescending(e => IsOwned(e.Type))
+            .ThenBy(e => e.Type);
+    }
+
+    /// <summary>
+    /// Admin emotes are hidden from players below rank 2.
+    /// </summary>
+    private bool CanSeeEmote(ItemData item)
+    {
+        return !item.Admin || World.Shared.Player.Rank >= 2;
+    }
+
+    /// <summary>
+    /// Prefers the latest packet, so the sort agrees with what SetOwned told the tiles.
+    /// </summary>
+    private bool IsOwned(short type)
+    {
+        if (_ownedEmotes != null) return _ownedEmotes.Contains(type);
+        return Player.UnlockedEmotes.Contains(type);
+    }
+
+    private void AddTile(ItemData item)
+    {
+        var isOwned = IsOwned(item.Type);
+        if (isOwned)
+        {
+            _sortedAsOwned.Add(item.Type);
+        }
+
+        var emoteShopItem = new EmoteShopItem(item.Type, isOwned, _labelsGol, _shopItemGol);
+        emoteShopItem.Menu = this;
+        // Each tile is parented to the scroll page for layout and added to _shopItemGol only for
+        // drawing.
+        _scrollPage.AddChild(emoteShopItem);
+        _shopItemGol.AddDrawOnly(emoteShopItem);
+        _emoteShopItems.Add(emoteShopItem);
+    }
+
     private void OnShopItemClick(short emoteType)
     {
         // Taps on owned tiles do nothing unless a slot is waiting; after equipping, the selection
